The audio test panel can only play a sound chosen at random. Someone who wants to check one particular sound has to keep clicking until it happens to come up, and nothing on the play buttons says which name is about to be used. Please let the person at the panel choose a specific sound from the loaded names, see which one is chosen, and have both the normal and the async play button use it. Random play must stay available and remain what the panel does when it opens, with its present button texts.

Both play buttons get their sound from one local, fileName, which is filled by fileNames [Random.Range (0, fileNames.Count)] near the top of the drawing branch of OnGUI. That is the only way a name reaches Audio.Play or Audio.PlayAsync from these buttons. The person using the panel has no influence over it, and the labels say only "Play random sound" and "PlayAsync random sound". For a panel whose job is to try out sounds, that is an awkward gap: hearing one given sound is a matter of luck.

The existing comment also points at a second effect. The name is drawn again on every OnGUI call, so the one that plays belongs to the pass that handles the click. Simply printing fileName on the button would therefore not help, because the text would flicker between names and the repaint before a click could show a different name from the one played. What is needed is state that survives between passes, namely a choice the user has made.

I keep that choice as an index into fileNames, with a named value of -1 for random. An index suits this better than a stored name, because stepping forwards and backwards is then plain arithmetic and two equal names in the list would still be separate entries. The field starts at the random value, so a panel that nobody has touched calls Random.Range with the same bounds and builds the same two label texts as today.

For the control itself I considered one button per name, but that column grows with fileNames and would run off the screen once a project has many sounds. A row with a back button, a box showing the choice and a forward button takes the same space for any number of names. I place it at y 300, spanning x from 10 to 500, and give the box 350 of that width because sound names can be long. For the same reason the play buttons say "selected sound" and leave the name itself to the box; a button 150 wide would probably cut a long name off.

Stepping treats random as one more entry in a ring, so there are fileNames.Count + 1 choices. The index is shifted up by one so that random becomes 0, the step and one full round are added, the remainder is taken, and the result is shifted back down. Adding the full round matters for the backward step, since the remainder operator in C# keeps a negative sign: without it, stepping back from random would give -1 % 3, which is -1, and the index would land on -2.

Take a list of two names, the second being YOUR_SOUND_NAME_2. Under the present lines Random.Range (0, 2) yields 0 or 1 on each pass, so a click plays either name. Under the new lines one press of the back button from the opening state computes (-1 + 1 - 1 + 3) % 3 - 1, which is 1. The box then shows YOUR_SOUND_NAME_2, the labels read "Play selected sound" and "PlayAsync selected sound", and every click on either passes that name. One press forward from there computes (1 + 1 + 1 + 3) % 3 - 1, which is -1, and the panel is back on random with its old texts.

The order inside a pass needs some thought, as immediate-mode controls act while they are drawn. The row comes last, after fileName has been read and the play buttons have been handled, so a press on it takes effect for playback from the next pass on. A single pass handles one click, so the two cannot disagree. Drawing the row last and unconditionally also means the controls before it keep their order, which matters because GUI.Button identifies controls by sequence. An empty list never reaches any of this, since that case goes to the label in the other branch, so the lookup always has a valid index.

The id handling stays as it is. Changing the choice while a sound is tracked does not touch id, so the first button goes on referring to the sound that was started, and the new choice counts the next time it offers to play. The comment about a new name on every call becomes true only for the random case, so its wording has to follow, and the summary at the top should mention the picker.

DebugTests builds the component with Build<AudioTest>("AudioTest"), and that keeps working because the class gains only private members and needs no setup from outside. A test worth having would pin the ring: forward from random reaches the first name, forward from the last name returns to random, and backward from random reaches the last name. It should also confirm that a fresh panel is on random.

@@ -2,7 +2,8 @@
  * An immediate-mode GUI test panel for a static Audio API. Start loads placeholder sound names,
  * and each OnGUI pass draws buttons that play, stop, pause and resume single sounds and background
  * music. The id field holds the value returned by Audio.Play, and it decides whether the first
- * button plays a sound or stops it.
+ * button plays a sound or stops it. A picker row below the buttons chooses what both play buttons
+ * use: a random sound, which is the default, or one particular name from the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     private string id;
     private string backGroundName;
     private List<string> fileNames = new List<string> ();
+
+    // Value of selectedSound that stands for a random pick instead of an index into fileNames.
+    private const int randomSound = -1;
+    private int selectedSound = randomSound;
 
     void Start () {
         getAllFiles ();
@@ -23,18 +28,37 @@
         fileNames.Add ("YOUR_SOUND_NAME_2");
     }
 
+    // Returns the name the play buttons should use in this pass. fileNames must not be empty.
+    string pickFileName () {
+        if (selectedSound == randomSound) {
+            return fileNames [Random.Range (0, fileNames.Count)];
+        }
+        return fileNames [selectedSound];
+    }
+
+    // Moves the selection by one step, forwards (1) or backwards (-1). The random choice sits
+    // before the first name, and the selection wraps around at both ends.
+    void stepSelection (int step) {
+        int choices = fileNames.Count + 1;
+        // Shifted by one so that random counts as 0. Adding choices keeps the left side of the
+        // remainder from going negative on a backward step.
+        selectedSound = (selectedSound + 1 + step + choices) % choices - 1;
+    }
+
     void OnGUI () {
         if (fileNames.Count == 0) {
             GUI.Label (new Rect (10, 10, 250, 250), "No audio files found. Please add some \"*.wav\" or \"*.mp3\" files to the project.");
         }
         else {
-            // A new random name is picked on every OnGUI call, so the sound that plays is
-            // whichever one was drawn in the pass that handled the click.
-            string fileName = fileNames [Random.Range (0, fileNames.Count)];
+            // While random is chosen, a new name is picked on every OnGUI call, so the sound that
+            // plays is whichever one was drawn in the pass that handled the click. A selected
+            // sound stays the same from pass to pass.
+            string fileName = pickFileName ();
+            string soundLabel = selectedSound == randomSound ? "random sound" : "selected sound";
             // A null id means no sound is being tracked. Once Play returns an id, the button label
             // switches to Stop with that id.
             if (id == null) {
-                if (GUI.Button (new Rect (10, 10, 150, 75), "Play random sound")) {
+                if (GUI.Button (new Rect (10, 10, 150, 75), "Play " + soundLabel)) {
                     id = Audio.Play (fileName);
                 }
             } else {
@@ -45,7 +69,7 @@
             }
             // The result of PlayAsync is not kept, so sounds started here cannot be stopped
             // through id.
-            if (GUI.Button (new Rect (180, 10, 150, 75), "PlayAsync random sound")) {
+            if (GUI.Button (new Rect (180, 10, 150, 75), "PlayAsync " + soundLabel)) {
                 Audio.PlayAsync (fileName);
             }
                 
@@ -81,6 +105,16 @@
                     Audio.Pause();
             }
 
+            // The picker row. It is drawn last, so a new choice reaches the play buttons in the
+            // next pass. The box shows the full name of the selected sound.
+            if (GUI.Button (new Rect (10, 300, 60, 35), "<")) {
+                stepSelection (-1);
+            }
+            if (GUI.Button (new Rect (440, 300, 60, 35), ">")) {
+                stepSelection (1);
+            }
+            GUI.Box (new Rect (80, 300, 350, 35), selectedSound == randomSound ? "Random sound" : fileNames [selectedSound]);
+
         }
     }
 }
